The distribution report action is hard to navigate because its region labels and loose comments mislead. One region claims the members of an interface that the class does not declare, the constructor region also holds form creation, and several public members carry only a shared or terse line comment that editors never show as help. The one constructor comment has a stray marker and a type reference the compiler cannot check. An initialisation override does nothing but forward to the base. Each member should describe itself accurately and the ceremony should go, with the page behaving as it does today.

The class is small, yet it is cut into four regions: one for overridden methods, one for methods, one for IWizardController members, and one called Ctor. Regions of this kind are an old way of giving a file a table of contents. They only help when the labels are right and the sections are long enough to be worth folding. Here neither holds, so a reader has to open every section and then discount what its heading says.

The labels are wrong in specific ways. The class declaration names only ReportBasePager as its parent, with no IWizardController beside it, yet a region announces that interface's members. The region called methods contains a single event handler, while other methods sit elsewhere. CreateForm is an overridden method but lives under Ctor instead of with the overrides. Renaming the regions would fix today's mismatch, but the same drift would return as soon as someone puts a member in the nearest convenient section.

The comments have a related problem. A single line comment about export and print permission sits above ExportLimit and is meant to cover PrintLimit as well, so PrintLimit has nothing of its own. DoFormLoading has a line comment that says only that the form is being initialised, which leaves out the one thing it does: set the grid's ConfigID from the configid page parameter. Neither comment is an XML doc comment, so neither appears when someone hovers over the method from another file.

The constructor does have a doc comment, but it is malformed. The param line starts with the triple slash twice, so the second marker becomes literal text in the documentation. The cref uses the T: form, which tells the compiler to take the string as it stands without resolving it, and the string leaves out the namespace, so it does not identify this type. A plain cref with the class name is checked at build time and follows a rename done with tooling, so I want that form.

Then there is Initialize, an override whose whole body is a call to base.Initialize. It suggests that this page has a setup step of its own, and a reader has to open it to learn that it doesn't. Without the override, a call to Initialize on this action dispatches straight to the inherited method. Today such a call enters the override and then runs the base body once; afterwards it runs the base body once directly. The accessible signature is unchanged, because an override cannot widen or narrow the method it overrides.

The remedy I choose is to drop the regions and let each member carry a short summary that states its own job. That is the idiom the file already reaches for on setUnitsProperty and on the constructor that takes a form, so it brings in no new style. I considered putting the members in a stricter order with fresh region names, but that would move a lot of code for little gain and keep the very mechanism that went stale. I leave the order of the members alone.

For setUnitsProperty I keep the existing explanation of the field names and put one sentence in front of it saying what the method is for: it hands the report base the grid and column names used in unit conversion. Once the IWizardController heading goes, that sentence is what tells a reader why the method exists. The assignments in its body are not part of this, and the names they set must stay exactly as they are.

In the two limit methods I also tidy the return statements. ExportLimit ends with a second semicolon, an empty statement after the return that can never be reached. If the export flag is true, the method returns true now and returns true afterwards; if it is false, it returns false both times. PrintLimit reads its own separate flag in the same way. I take care not to swap the two names, since the mistake would compile and quietly attach the wrong permission.

The loading path keeps its behaviour as well. With a configid page parameter whose ConfigId value is 12, the handler casts it to int and sets the grid's ConfigID to 12, before and after. The form subscribes this handler to its Loading event through an EventHandler, so the public name and the two parameters must remain. The new comment describes the sender and the event data without changing either.

The parameterless constructor deserves a comment because it looks disposable. Two other stock actions create this class through ObjectFactory.Create with only its type, so that constructor is probably the one being used there, and it has to stay public. Its summary says simply that no form is passed to the base. CreateForm gets a summary and a returns line, and keeps its warning that the layout path must match where the layout file lives.

A caller gets the same results from every member. The only visible difference is that Initialize is now inherited rather than declared here, which would matter only to reflection limited to declared members; I think that is unlikely, but a quick search should confirm it. I would not write a test for comments. If a test is wanted, it should pin that ExportLimit and PrintLimit each return their own flag, and that loading with a known configid puts that number on the grid.

@@ -23,41 +23,39 @@
     public class StockDistributeAction : ReportBasePager<StockDistributeForm, StockDistributeServiceProxy>
     {
 
-        #region 重载的方法
-
-        public override void Initialize()
+        /// <summary>
+        /// Tells the report base whether this report may be exported.
+        /// </summary>
+        /// <returns>The value of the export limit flag for the distribution search.</returns>
+        public override bool ExportLimit()
         {
-            base.Initialize();
+            return Limit.LIMIT_GOODS_DISTRIBUTING_SEARCH_EXPORT;
         }
 
-        //获得导出,打印权限
-        public override bool ExportLimit()
-        {
-            return  Limit.LIMIT_GOODS_DISTRIBUTING_SEARCH_EXPORT; ;
-        }
+        /// <summary>
+        /// Tells the report base whether this report may be printed.
+        /// </summary>
+        /// <returns>The value of the print limit flag for the distribution search.</returns>
         public override bool PrintLimit()
         {
-            return Limit.LIMIT_GOODS_DISTRIBUTING_SEARCH_PRINT ;
+            return Limit.LIMIT_GOODS_DISTRIBUTING_SEARCH_PRINT;
         }
 
-        #endregion
-
-        #region 方法
-
-        //窗体初始化
+        /// <summary>
+        /// Handles the form's loading event by setting the grid's ConfigID from the "configid"
+        /// page parameter.
+        /// </summary>
+        /// <param name="sender">The form that is loading.</param>
+        /// <param name="e">The event data.</param>
         public void DoFormLoading(object sender, EventArgs e)
         {
             // The ConfigId value read from the page parameters is cast to int. The grid uses this
             // id to choose its stored column configuration.
             Form.grid.ConfigID = (int)PageParams.GetValue<ConfigId>("configid");
         }  
-        #endregion
-
-
-
-        #region IWizardController 成员
 
         /// <summary>
+        /// Hands the report base the grid and column names it uses for unit conversion.
         /// Each string here names a column or grid by its field name, with saleunitrate as the
         /// starting unit type. The names have to match the columns actually present in the loaded
         /// grid.
@@ -72,30 +70,34 @@
             StrTypeName = "ptypeid";
         }
 
-        #endregion
-
-
-        #region Ctor
-
         /// <summary>
-        /// Initializes a new instance of the <see cref="T:StockDistributeAction"/> class.
+        /// Initializes a new instance of the <see cref="StockDistributeAction"/> class
+        /// for an existing form.
         /// </summary>
-        /// /// <param name="form">The form.</param>
+        /// <param name="form">The form handed to the report base.</param>
         public StockDistributeAction(StockDistributeForm form)
             : base(form)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StockDistributeAction"/> class
+        /// without passing a form to the report base.
+        /// </summary>
         public StockDistributeAction()
         {
         }
 
+        /// <summary>
+        /// Builds the report form from its gaml layout.
+        /// </summary>
+        /// <returns>The form loaded from the layout.</returns>
         protected override StockDistributeForm CreateForm()
         {
             // The form comes from a gaml resource path resolved at runtime, so the path must stay
             // in step with where the layout file lives.
             return Galbenia.Windows.Gaml.GamlReader.LoadForm<StockDistributeForm>("Stock/StockDistribute.gaml");
         }
-        #endregion
     }
 
 }
